The test data for the primary class, and the saved ranks in the title test, are spread over arrays matched by position, with bare index checks deciding who gets a different evaluation or conduct. To learn what one student is given, a reader has to count entries. Make each student's values readable together, beside the student's id, with exactly the same rows saved, so that expected results are easy to check.

The primary seed walks Primary by index and takes each student's two marks from a two-dimensional array, with column 0 for Tiếng Việt and column 1 for Toán. The other two facts about a student are not in that array at all. The evaluation is the expression i == 0 ? "1" : "2" inside the insert, and the conduct is i == 2 ? "2" : "1" in the last call. The title test does something similar: hocLuc holds four rank ids that mean something only when lined up with Secondary.

Nothing is computed wrongly today; the weakness is in reading and changing it. The student at index 2 gets 7.5 and 6 from the third pair, evaluation "2" because the index is not 0, and conduct "2" because it is 2. Those facts sit in three places, and comments are needed to say which index is which student. If somebody reordered Primary, the marks, the A+ and the CĐ would all silently land on other students.

I want one row per student, carrying the id and everything that varies. An array of anonymous objects does this with named members and no new type to maintain, and older compilers accept it as well. A separate helper taking two marks and two code strings would bring back the positional problem, since "1", "1" at a call site does not say which is the evaluation and which the conduct. Putting Primary[0] to Primary[3] in the rows would keep the counting, so I write the ids out. The cost is that they then stand in the rows as well as in the arrays, which is acceptable for four fixed students.

The saved data has to stay identical. For HS2015003 the new row reads 7.5, 6.0, "2", "2", and the same calls receive the same values in the same order as before. For HS2015001 it is 9.0, 9.5, "1", "1". The marks need a decimal point throughout, because the element type of the array is inferred and an int in one row would not match a double in another. In the title test the pairs are HS2015005 and HS2015006 with "1", HS2015007 with "2" and HS2015008 with "3", just as the index loop pairs them now. One difference appears only if a class grows: today a fifth id would run past the end of the value arrays and throw, whereas with rows that student would simply have nothing seeded. Clear(Primary) still takes the whole array, so clearing is unaffected.

No assertion needs to change, and none should. The expectations of the tests that use these seeds are what pins the behaviour down: if a value ended up on the wrong student, a rank, conduct or title column would probably stop matching. The comments that explain index 0 and index 2 lose their subject, so they give way to one that explains the codes used in the rows.

@@ -76,20 +76,25 @@
         {
             // Clearing first keeps the inserts below from adding to rows an earlier test left.
             Clear(Primary);
-            // Row i holds Tiếng Việt then Toán for Primary[i]: Phạm Ngọc Mai gets 4 and 7.
-            double[,] marks = { { 9, 9.5 }, { 7, 8 }, { 7.5, 6 }, { 4, 7 } };
-            for (int i = 0; i < Primary.Length; i++)
-            {
-                Average(Primary[i], "16", marks[i, 0]);
-                Average(Primary[i], "01", marks[i, 1]);
-                // The six evaluated subject codes; the first student gets evaluation 1 (A+), the
-                // other three get 2 (A), in every term.
+            // All that differs between the students, one row each. DanhGia is 1 (A+) or 2 (A),
+            // HanhKiem is 1 (Đ) or 2 (CĐ).
+            var students = new[]
+            {
+                new { Hs = "HS2015001", TiengViet = 9.0, Toan = 9.5, DanhGia = "1", HanhKiem = "1" },
+                new { Hs = "HS2015002", TiengViet = 7.0, Toan = 8.0, DanhGia = "2", HanhKiem = "1" },
+                new { Hs = "HS2015003", TiengViet = 7.5, Toan = 6.0, DanhGia = "2", HanhKiem = "2" },
+                new { Hs = "HS2015004", TiengViet = 4.0, Toan = 7.0, DanhGia = "2", HanhKiem = "1" },
+            };
+            foreach (var student in students)
+            {
+                Average(student.Hs, "16", student.TiengViet);
+                Average(student.Hs, "01", student.Toan);
+                // The six evaluated subject codes, all with the student's one evaluation in every term.
                 foreach (string mon in new[] { "23", "20", "26", "25", "17", "11" })
                     foreach (string hk in Terms)
                         TestDb.Exec("INSERT INTO HS_DiemTrungBinhMonDanhGiaTieuHoc (FK_HocSinhID, FK_MonHocID, FK_HocKyID, FK_NamHocID, FK_DiemDanhGiaTieuHocID) VALUES (@p0, @p1, @p2, '2015', @p3)",
-                            Primary[i], mon, hk, i == 0 ? "1" : "2");
-                // Conduct 1 (Đ) for all but index 2, Lê Hoàng Nam, who gets 2 (CĐ).
-                Conduct(Primary[i], i == 2 ? "2" : "1");
+                            student.Hs, mon, hk, student.DanhGia);
+                Conduct(student.Hs, student.HanhKiem);
             }
         }
 
@@ -248,9 +253,15 @@
         {
             SeedSecondary(SecondaryMarks);
             // the ranks as saved before: G with conduct K gives HSTT; K with conduct T gives HSTT
-            string[] hocLuc = { "1", "1", "2", "3" };
-            for (int i = 0; i < Secondary.Length; i++)
-                TestDb.Exec("INSERT INTO HS_HocSinhHocLuc (FK_HocSinhID, FK_HocKyID, FK_NamHocID, FK_HocLucID) VALUES (@p0, '01', '2015', @p1)", Secondary[i], hocLuc[i]);
+            var ranks = new[]
+            {
+                new { Hs = "HS2015005", HocLuc = "1" },   // G
+                new { Hs = "HS2015006", HocLuc = "1" },   // G
+                new { Hs = "HS2015007", HocLuc = "2" },   // K
+                new { Hs = "HS2015008", HocLuc = "3" },   // Tb
+            };
+            foreach (var rank in ranks)
+                TestDb.Exec("INSERT INTO HS_HocSinhHocLuc (FK_HocSinhID, FK_HocKyID, FK_NamHocID, FK_HocLucID) VALUES (@p0, '01', '2015', @p1)", rank.Hs, rank.HocLuc);
             using (new Dialogs())
             {
                 Form_DiemTongKet form = Open("02", "01", "6A1");
